Binary operators in the DSL all nest to the right and none binds tighter than another, so a - b - c is read as a - (b - c), and 2 * 3 + 4 as 2 * (3 + 4). Script authors who expect ordinary arithmetic get the wrong tree unless they parenthesize everything.

Code that constructs a parser should be able to opt in to conventional grouping: multiplication and division first, then addition and subtraction, then comparisons, then equality, then or, with equal operators grouping to the left. Parsers built as they are today must keep producing today's trees.

The header comment states the present rule plainly: binary operators nest to the right with no precedence. That is how ParseFunction works when the current token is a value: it hands over to ParseValueExpr, whose right side probably comes from ParseFunction again. Whatever follows an operator is therefore swallowed whole as its right operand, and the kind of operator never plays a part. IsOperator only answers yes or no, so nothing in the parser ranks one operator against another.

The consequence is easy to see with numbers. For 10 - 4 - 3 the present tree is 10 - (4 - 3), which an evaluator following the tree works out as 9, where ordinary arithmetic gives 3. For 2 * 3 + 4 the tree is 2 * (3 + 4), or 14 instead of 10. The result is a valid tree with an unexpected meaning, so no syntax error warns the author of the script.

I don't want to change the default. Existing scripts may have been written around right nesting, and a silent regrouping would alter their results. An optional constructor argument that defaults to false lets current construction code compile as it is and keep its trees. The setting belongs to the parser instance, because one token list should be read under one rule from start to end; a static switch would let one consumer alter another.

For the grouping itself I prefer a small recursive method with a floor over rebalancing a finished right-nested tree. Rebalancing would have to tell a - (b - c) written with parentheses from the same shape produced by nesting, and nothing I see in the expression construction suggests that the parentheses are recorded. With a floor, the method reads one operand and then keeps taking operators whose level is strictly above the floor, passing each operator's own level down as the floor for its right side. Strict comparison is what makes equal levels group to the left.

Tracing a - b - c with the option on: the floor starts at 0 and a is read. The first minus has level 4, so it is taken and the right side is read with floor 4. That call reads b, sees another minus at level 4, which is not above 4, and returns b alone. The outer loop then wraps a - b and takes the second minus, giving (a - b) - c. For a + b * c, the asterisk has level 5, which is above 4, so the inner call keeps it and the tree is a + (b * c).

Parentheses restart the floor at 0 and close with the matching token, so an explicit a - (b - c) still comes out as written. Every other operand goes through ParseNestedFunc, which already prefers a call to a plain value, so f(x) - y - z works too. The level lookup returns 0 for anything that is not an operator, so a semicolon, comma or closing parenthesis ends the loop without being consumed. An operator added to IsOperator later needs a level as well, and the comment there should say so.

A missing operand needs care. ParseFunction currently promises null when no expression starts at the current token. In the opt-in path I throw InvalidSyntax instead, so that "a + ;" and "()" both fail at the token where an operand was expected rather than building a node with an empty side. The comment on ParseFunction has to mention that difference. The exception type is the one a speculative capture already understands, so a failed attempt at a call argument can still rewind.

Tests should pin both modes on the same input: a - b - c and 2 * 3 + 4 without the option and with it, a mixed case such as a - b * c > d, explicit parentheses, and a missing right operand. One point still has to be checked in the lexer: if TokenType.Equals stands for assignment rather than comparison, a chain such as a = b = c would group to the left under the option, and a = b combined with an or would bind the assignment first. I treat it as equality because it sits with NotEquals among the binary operators, and only callers who opt in are affected.

@@ -4,7 +4,8 @@
  * turning InvalidSyntax into null and rewinding. Parse reads top-level statements until EOF; each
  * is a bracketed scope or an expression with an optional trailing semicolon. Expressions are
  * values, function calls or parenthesized expressions, and binary operators nest to the right with
- * no precedence, so a - b - c groups as a - (b - c).
+ * no precedence, so a - b - c groups as a - (b - c). With usePrecedence set, operators bind by
+ * level instead and equal levels nest to the left, so it groups as (a - b) - c.
  */
 namespace lanneno.DSL.Parser
 {
@@ -24,11 +25,15 @@
         /// </summary>
         public List<Ast> _statements;
         private readonly ParseableTokenList lstToken;
-
-        public Parser(ParseableTokenList lstToken)
+        private readonly bool usePrecedence;
+
+        /// <param name="lstToken">Tokens to parse.</param>
+        /// <param name="usePrecedence">Group operators conventionally instead of to the right.</param>
+        public Parser(ParseableTokenList lstToken, bool usePrecedence = false)
         {
             _statements = new List<Ast>(1024);
             this.lstToken = lstToken;
+            this.usePrecedence = usePrecedence;
         }
 
         /// <summary>
@@ -51,6 +56,26 @@
         };
 
         /// <summary>
+        /// Binding level used with usePrecedence, higher binds tighter; 0 means not an operator, so
+        /// every type accepted by IsOperator needs a level here.
+        /// </summary>
+        private static int Precedence(Token item) => item.TokenType switch
+        {
+            TokenType.Or => 1,
+            TokenType.Equals => 2,
+            TokenType.NotEquals => 2,
+            TokenType.GreaterThan => 3,
+            TokenType.LessThan => 3,
+            TokenType.GreaterThanEqual => 3,
+            TokenType.LessThanEqual => 3,
+            TokenType.Plus => 4,
+            TokenType.Minus => 4,
+            TokenType.Asterisk => 5,
+            TokenType.Slash => 5,
+            _ => 0,
+        };
+
+        /// <summary>
         /// Each pass either consumes tokens or throws InvalidSyntax from ParseStatement, so the
         /// loop cannot spin on an unparseable token.
         /// </summary>
@@ -68,11 +93,45 @@
         }
 
         /// <summary>
+        /// Reads one operand, then every operator whose level is above floor. Throws InvalidSyntax
+        /// when an operand is missing.
+        /// </summary>
+        private Ast ParseByPrecedence(int floor)
+        {
+            Ast left;
+            if (lstToken.Current.TokenType == TokenType.OpenParenthesis)
+            {
+                lstToken.Take(TokenType.OpenParenthesis);
+                left = ParseByPrecedence(0);
+                lstToken.Take(TokenType.CloseParenthesis);
+            }
+            else
+            {
+                left = ParseNestedFunc() ?? throw new InvalidSyntax(
+                    $"Expected an operand, got {lstToken.Current.TokenType}:{lstToken.Current.TokenValue}"
+                );
+            }
+
+            while (Precedence(lstToken.Current) > floor)
+            {
+                var op = TakeOperator();
+                left = new Expr(left, op, ParseByPrecedence(Precedence(op)));
+            }
+
+            return left;
+        }
+
+        /// <summary>
         /// Returns null when the current token is neither a value nor an open parenthesis, leaving
-        /// ParseStatement to report the error.
+        /// ParseStatement to report the error; with usePrecedence set it throws instead.
         /// </summary>
         private Ast ParseFunction()
         {
+            if (usePrecedence)
+            {
+                return ParseByPrecedence(0);
+            }
+
             if (tokenIsValue())
             {
                 return ParseValueExpr();
